Report templates should be able to carry their own settings. Today a template that names its own data provider still fails when no default provider is configured, ER_SETTING_MAXLOOKBACK only takes a bar count, and the finished report always opens on the second sheet. A default provider should be required only when the template names none. The lookback should also accept periods such as 2Y, 18M or 26W, and a new optional name, ER_SETTING_OPENSHEET, should choose the opening sheet. Unusable lookback text or sheet names should stop the report early with a clear message, and the unrecognized-provider message should read properly. Existing templates keep working.

The report takes two settings from named ranges in the template, ER_SETTING_MAXLOOKBACK and ER_SETTING_DATAPROVIDERNAME. The idea is that a template describes how it wants to be run, but the code honours that only halfway. I want to close the gaps in one go, because they all answer the same question: what may the template decide for itself?

The first gap is the provider. The method asks `Providers.Instance` for the default and throws an `ArgumentNullException` if there is none, all before it looks at the template's own choice. When the template does name a provider, the default is then overwritten and never used. So a template with a perfectly good provider name fails on a machine without a default, over a value it would have discarded. The check is right, but it is made too early.

The cure is to start with no provider, let the override fill it in, and fetch the default only if it is still null. The existing exception, with its parameter name and text, moves to that later point unchanged. I keep the read of `Providers.Instance` at the top, because the override lookup is a static call and probably leans on that instance being set up; leaving that order alone costs nothing.

One side effect of the move is the order of failures. If the default is missing and the lookback is also unusable, the lookback complaint now comes first, where today the missing default wins. Both stop the report, so I accept that. A provider setting that is present but blank still goes through the lookup exactly as now. I do not reinterpret it as "use the default", since silently pricing from another source is worse than an error.

The second gap is the lookback. The current line is `Math.Abs(Convert.ToInt32(rangeSelected.Value))`, so the cell has to hold a bar count. The default of 504 carries the remark that it means 2 years, which shows that people think in periods and convert by hand. A cell holding the text 2Y fails today: `Convert.ToInt32` throws a `FormatException` that says nothing about which setting is at fault. With the new reading, 2Y gives 2 times 252, which is 504 bars, the same as the default.

I take the conversion from that same remark: 504 bars for 2 years means 252 a year, and 21 a month fits it exactly, as 12 times 21 is 252. A week is 5 bars. So 18M gives 378 and 26W gives 130. The week figure does not add up to a year precisely, since 52 weeks come to 260, but a cap on history does not need calendar accuracy. Turning the period into a start time would be the alternative, but the data manager is already limited by `Limit` and an end time, so a bar count fits in without touching how data is fetched.

Numeric cells must behave as before. If the value is not a string, the same `Convert.ToInt32` and `Math.Abs` apply, so a cell with -252 still yields 252 and an empty cell still yields 0. I considered making an empty lookback cell mean the default, but a limit of 0 may well have a meaning of its own further down, and that would need checking first. Plain digits stored as text, such as 252, also still parse, because `int.TryParse` follows the same culture and style rules as the conversion it replaces.

For text, the last letter decides the unit, in either case. Any other letter gives an invalid unit, and so does a word such as 2Years, because its last letter is s. The multiplication needs care: 9999999Y would be about 2.5 billion bars and would wrap around in an `int`. I therefore do the range check in `long` and reject anything above `int.MaxValue`. That check also catches the smallest negative integer, for which `Math.Abs` on an `int` would throw. Bad text ends in an `InvalidOperationException` that names the setting and quotes the entry, logged first in the same way as the provider error.

The third gap is the sheet shown on opening. After processing, the code selects `Worksheets[1]` whenever there is more than one sheet. That suits a template with a settings sheet in front and the report behind it, but any other layout opens in the wrong place. ER_SETTING_OPENSHEET holds the name of the sheet to show. If the name is missing or its cell is blank, the second-sheet rule applies, and it still looks at the sheet count after processing, as it does today.

I look the sheet up before `ProcessWorkbook` and select it afterwards. Processing fetches data and is probably the slow part, so a misspelt sheet name should be caught before it rather than after. The price is that a sheet created during processing cannot be named, which seems reasonable for a setting that belongs to the template. I compare names by walking the sheets by index and ignoring case, since spreadsheet sheet names are not case-sensitive. I prefer that to indexing by string, because I would have to confirm how the library reacts to an unknown name.

The provider message needs mending as well. It appends the workbook name directly to the word "recognized", so for a provider Foo in a workbook called Daily.xlsx it ends in "which is not recognizedDaily.xlsx." The new text says that the template 'Daily.xlsx' specified a Data Provider 'Foo' which is not recognized. The exception type stays the same, and the other two setting errors follow that wording, so all three name the template and the offending entry.

As for structure, I put the lookback parsing and the sheet lookup in two small private static methods and leave the provider choice inline. The provider logic is a matter of order within the method and reads best where it is. A general settings class would be more machinery than three names deserve. The constructor is untouched, so the templates control that creates this task with just the workbook needs no change.

One thing still has to be checked: all of the workbook's names are handed to `GetSymbolInfos`, and I assume it passes over the new setting name the way it evidently does the two existing ones. Selecting a hidden sheet is another case to try. The fixed second-sheet rule has the same exposure today, so I do not add a special rule for it.

Tests should pin the provider order first: an override with no default runs, and neither of them still throws the `ArgumentNullException`. For the lookback, they should cover 504 as a number, -252, an empty cell, the text 252, 2Y, 18m and 26W, and then the rejected entries 2X, a bare Y and 9999999Y. For the sheet, they should cover a name in different case, a blank cell falling back to the second sheet, and an unknown name failing before any processing starts.

@@ -27,9 +27,20 @@
     /// <summary>
     /// General template report. It registers the ER custom functions, chooses the price provider,
     /// and passes the workbook to ProcessWorkbook.
+    /// A template can carry its own settings in these optional names:
+    /// ER_SETTING_DATAPROVIDERNAME (used instead of the default provider),
+    /// ER_SETTING_MAXLOOKBACK (bars, or a period such as 2Y, 18M or 26W) and
+    /// ER_SETTING_OPENSHEET (the sheet shown when the report opens).
     /// </summary>
     internal class ExcelReportTask : ExcelTask
     {
+        // Bars (trading days) in each period that a lookback can be written in.
+        private const int BarsPerYear = 252;
+        private const int BarsPerMonth = 21;
+        private const int BarsPerWeek = 5;
+
+        private const int DefaultMaxLookback = 2 * BarsPerYear;
+
         internal ExcelReportTask(IWorkbook templateWorkbook) : base(templateWorkbook)
         {
             
@@ -46,6 +57,62 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reads the lookback setting as a number of bars. The sign is ignored, so -252 is read
+        /// as 252 bars. Text can end in Y, M or W for years, months or weeks.
+        /// </summary>
+        private static int readMaxLookback(IWorkbook templateWorkbook, IRange range)
+        {
+            string text = (range.Value as string)?.Trim();
+            if (text == null)
+            {
+                return Math.Abs(Convert.ToInt32(range.Value));
+            }
+
+            int barsPerUnit = 1;
+            string number = text;
+            if (text.Length > 0 && char.IsLetter(text[text.Length - 1]))
+            {
+                char unit = char.ToUpperInvariant(text[text.Length - 1]);
+                barsPerUnit = unit == 'Y' ? BarsPerYear : unit == 'M' ? BarsPerMonth : unit == 'W' ? BarsPerWeek : 0;
+                number = text.Substring(0, text.Length - 1);
+            }
+
+            int count;
+            if (barsPerUnit == 0 || !int.TryParse(number, out count) || Math.Abs((long)count) * barsPerUnit > int.MaxValue)
+            {
+                string message = $"The template '{templateWorkbook.Name}' specified an ER_SETTING_MAXLOOKBACK '{text}' which is not a number of bars or a period such as 2Y, 18M or 26W.";
+                Serilog.Log.Error(message);
+                throw new System.InvalidOperationException(message);
+            }
+            return Math.Abs(count * barsPerUnit);
+        }
+
+        /// <summary>
+        /// Finds the sheet named by ER_SETTING_OPENSHEET, or null when the template names none.
+        /// </summary>
+        private static IWorksheet findOpeningSheet(IWorkbook templateWorkbook)
+        {
+            string sheetName = templateWorkbook.Names["ER_SETTING_OPENSHEET"]?.RefersToRange?.Text?.Trim();
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < templateWorkbook.Worksheets.Count; i++)
+            {
+                IWorksheet sheet = templateWorkbook.Worksheets[i];
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+
+            string message = $"The template '{templateWorkbook.Name}' specified an ER_SETTING_OPENSHEET '{sheetName}' which is not one of its sheets.";
+            Serilog.Log.Error(message);
+            throw new System.InvalidOperationException(message);
+        }
 
         private string createExcelWorkbook(IWorkbook templateWorkbook)
         {
@@ -57,27 +124,18 @@
             // that template formulas using them can be calculated.
             templateWorkbook.WorkbookSet.Add(CustomFunctionER.singleton);
 
-            //check for a Default provider.
             Providers dataProviders = Providers.Instance;
-            // A default provider is required even when the template names an override, because
-            // this check runs first.
-            PriceDataProvider dataProvider = dataProviders.GetDefaultProvider();
-            if (dataProvider == null)
-            {
-                //This is fatal as I wont know what provider to use.
-                throw new ArgumentNullException("Default Provider", "A data provider needs to be set as the Default provider");
-            }
-
-            int maxLookback = 504; //2 years
+            // Stays null until the template's own provider or the default one is chosen below.
+            PriceDataProvider dataProvider = null;
+
+            int maxLookback = DefaultMaxLookback;
             IName nameMaxLookback = templateWorkbook.Names["ER_SETTING_MAXLOOKBACK"];
             if (nameMaxLookback != null)
             {
                 IRange rangeSelected = nameMaxLookback.RefersToRange;
                 if (rangeSelected != null)
                 {
-                    // The value is taken as an absolute number, so a negative entry such as -252
-                    // is read as 252 bars.
-                    maxLookback = Math.Abs(Convert.ToInt32(rangeSelected.Value));
+                    maxLookback = readMaxLookback(templateWorkbook, rangeSelected);
                 }
             }
 
@@ -93,9 +151,7 @@
                     PriceDataProvider dataProviderOverride = Providers.GetDataProviderByGlobalName(dataProviderGlobalName); 
                     if (dataProviderOverride == null)
                     {
-                        // The workbook name is added straight after "recognized" with no separator
-                        // in between.
-                        string message = $"The template specified a Data Provider '{dataProviderGlobalName}' which is not recognized{templateWorkbook.Name}.";
+                        string message = $"The template '{templateWorkbook.Name}' specified a Data Provider '{dataProviderGlobalName}' which is not recognized.";
                         Serilog.Log.Error(message);
                         throw new System.InvalidOperationException(message);
                     }
@@ -104,6 +160,20 @@
                 }
             }
 
+            // The default provider is only needed when the template does not name one.
+            if (dataProvider == null)
+            {
+                dataProvider = dataProviders.GetDefaultProvider();
+            }
+            if (dataProvider == null)
+            {
+                //This is fatal as I wont know what provider to use.
+                throw new ArgumentNullException("Default Provider", "A data provider needs to be set as the Default provider");
+            }
+
+            // Looked up before the work starts, so that a wrong sheet name fails early.
+            IWorksheet openingSheet = findOpeningSheet(templateWorkbook);
+
 
             //cache off all the Symbol information.
             ExcelReportsHelper.GetSymbolInfos(templateWorkbook.Names);
@@ -123,9 +193,13 @@
 
             //OK do the work!
             ExcelReportsHelper.ProcessWorkbook(templateWorkbook, dataMgr);
-            // With more than one sheet, the second sheet is selected before saving, so it is the
-            // one shown when the file opens.
-            if (templateWorkbook.Worksheets.Count > 1)
+            // The sheet selected before saving is the one shown when the file opens: the one the
+            // template names, or else the second sheet when there is more than one.
+            if (openingSheet != null)
+            {
+                openingSheet.Select();
+            }
+            else if (templateWorkbook.Worksheets.Count > 1)
             {
                 templateWorkbook.Worksheets[1].Select();
             }
